Settings edited as text ignore a fixed list of allowed values. When a string or number setting only accepts certain choices, typing anything else, even the right word in the wrong case, is committed as-is. The configuration library then replaces the value with the first allowed choice, so a typo quietly changes the setting to something unrelated. The text editor should accept a listed string choice however it is cased and store it in its listed spelling. Any value outside the list should leave the setting unchanged and show the current value again, as unparsable text already does.

After any successful conversion, `OnEditFinished` hands the result straight to `Commit`. TOML output goes there for serialized settings, the result of `TryParseNumber` for int and float, and the raw text for everything else. Apart from unchanged text, the only case that goes back to the current value is a failure to convert: a TOML exception, or text that is not a number. Nothing looks at `Entry.Description.AcceptableValues`, which is where a setting declares its allowed values.

For ranges that gap does no harm. Assigning a value to a BepInEx setting clamps it through its acceptable-values object, so an out-of-range number probably just lands on the nearest bound, which is a sensible result. A list is different. `AcceptableValueList<T>` clamps any unlisted value to its first entry. Take a string setting limited to "Low", "Medium" and "High" with the current value "High". If the user types "high", the setting ends up as "Low", because the comparison is case-sensitive. With an int list of 1, 2 and 4, typing 3 gives 1. Either way a setting silently changes to a value the user never asked for. I am assuming `Commit` ends in a normal assignment to the entry, which is probably true since it lives on the shared editor base.

I want two behaviours. First, for string settings whose list is an `AcceptableValueList<string>`, match the typed text against the choices with `StringComparison.OrdinalIgnoreCase` and use the listed spelling, so "high" becomes "High". Second, for every branch, refuse a value the list does not contain and call `Refresh`, the same way the code already treats text it cannot convert. A refusal that restores the shown text is consistent with what the user already sees for bad numbers.

I limit the check to lists and do not call `IsValid` for every kind of acceptable value. Calling it generally would also reject out-of-range numbers that clamping already handles well, and that would change behaviour nobody is complaining about. To recognise a list I can't pattern-match on an open generic type, because the element type varies: string, int, float, or whatever a serialized setting carries. So I walk the runtime type and its base types and look for `AcceptableValueList<>` as the generic definition. Walking the base types also covers a custom subclass of the list. Then I let the list's own `IsValid` decide membership, so the editor and the library agree on what "listed" means.

The case-insensitive match has one edge. If the current value is "High" and the user types "high", the text differs from `_shown`, so it gets past the early no-change check. But the matched choice equals `_shown`, and committing it would write the same value again. I compare the matched choice against `_shown` and only call `Refresh` in that case, which puts the canonical spelling back in the field. If two listed choices differ only in case, the first one in list order wins. That is unusual enough to accept, though even the exact spelling of the later choice commits the first one, because the match runs before `IsValid` is checked.

A string setting without a list is not affected: `MatchListedText` returns the text unchanged and the list check is skipped, so free text commits as before. Empty text for a listed string setting is now refused unless the list contains an empty string. Before, it would have committed the empty string and then been clamped to the first choice. The colour swatch still follows keystrokes and is redrawn by `Refresh`, so after a refusal it shows the current value again. The header comment says that the result goes to `Commit`, so I extend it to mention the list check.

A test should pin down four cases. With the list "Low", "Medium", "High" and current value "Medium", finishing an edit with "high" commits "High", and finishing with "hgh" leaves "Medium" and restores the field text. An int setting listing 1, 2, 4 that receives "3" keeps its value, and "4" commits 4. An int setting with an `AcceptableValueRange` of 0 to 10 that receives "15" still reaches `Commit` with 15, so range clamping keeps working as it does today.

Callers construct the editor with `new ConfigurationGuiTextEditor(entry, false)` or `true`. Both still compile and work, because the constructor and the overridden members keep their signatures. The new helpers are private and, apart from calling `Refresh` and `Commit`, only read the entry's description.

@@ -2,8 +2,9 @@
  * Edits a setting as text in an input field: Build creates the field, adds a swatch for
  * colour-code strings, and shows the value through Refresh and Format. When an edit ends, the text
  * is converted back: through TOML conversion for serialized settings, number parsing for int and
- * float, or kept as a string. The result goes to Commit. Text that fails to convert, or is
- * unchanged, is replaced by the current value again.
+ * float, or kept as a string. The result goes to Commit. Text that fails to convert, is
+ * unchanged, or names a value outside the setting's list of acceptable values is replaced by the
+ * current value again; listed string choices match regardless of case.
  */
 using System;
 using System.Globalization;
@@ -99,18 +100,60 @@
                 Refresh(); // Not convertible, show the current value again
                 return;
             }
-            Commit(converted);
+            CommitIfListed(converted);
         }
         else if (type == typeof(int) || type == typeof(float))
         {
             if (ConfigurationGuiInputField.TryParseNumber(text, type == typeof(int), out object number))
-                Commit(number);
+                CommitIfListed(number);
             else
                 Refresh(); // Not a number
         }
         else
         {
-            Commit(text);
+            string choice = MatchListedText(text);
+            if (string.Equals(choice, _shown, StringComparison.Ordinal))
+            {
+                Refresh(); // Only the case differed from the current choice
+                return;
+            }
+            CommitIfListed(choice);
         }
     }
+
+    // A value outside a fixed list of choices would otherwise be clamped to the list's first entry,
+    // so it restores the current value instead. Ranges are left to clamp as before.
+    private void CommitIfListed(object value)
+    {
+        AcceptableValueBase acceptable = Entry.Description.AcceptableValues;
+        if (acceptable != null && IsValueList(acceptable) && !acceptable.IsValid(value))
+        {
+            Refresh(); // Not one of the listed choices
+            return;
+        }
+        Commit(value);
+    }
+
+    private static bool IsValueList(AcceptableValueBase acceptable)
+    {
+        for (Type type = acceptable.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AcceptableValueList<>))
+                return true;
+        }
+        return false;
+    }
+
+    // Typed text picks a listed string choice regardless of case, committing its listed spelling.
+    private string MatchListedText(string text)
+    {
+        if (Entry.Description.AcceptableValues is AcceptableValueList<string> list)
+        {
+            foreach (string choice in list.AcceptableValues)
+            {
+                if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase)) return choice;
+            }
+        }
+        return text;
+    }
 }
